The Pirati tests check losing a life only on the blue ship, and the CPU's aim only for a ball on the left. A fault that hits Red alone, or gives the win to the wrong side, would go unnoticed. We want life loss, hit colour and final win checked for either ship, and the CPU checked for a ball on the right too. We also want a ball flying at an undefended ship to cost that ship alone one life, even while the other's shield is up. No existing check may get weaker.

The rule that a ball past the point of no return takes a life is symmetric between two ships, but the test for it fixes `nave` to `pirati.naveBlu` and never looks at the other side. It expects scores of 3 and 2, the hit colour on the blue hull, and finally one win for Red. Every one of those expectations concerns Blue losing. Nothing in that test says what happens when Red is the one hit.

That leaves room for plausible mistakes. Suppose the game took a life from Blue whichever ship the ball reached. The present test would still read 3 and 2 after the first ball and pass. Suppose the end of a match always credited Red. The closing check on `redWinsCount` would still find 1 and pass. A test that only ever plays out one outcome cannot tell a correct rule from a constant.

The bounce test has a smaller version of the same gap. It sends a ball down onto the raised red shield and confirms that Red has 3 lives, but says nothing about Blue. A bounce that wrongly cost the opponent a life would slip past it. Since the ball has only just turned upward after half a second, both ships should still be whole, and the test can say so.

The CPU test puts a still ball at (-1, 1.73) and accepts a rotation between 28 and 36 degrees. Signed angles are a classic place for one-sided errors, because a turn the other way shows up in `eulerAngles` as a value close to 360 instead of a negative one. A CPU that handled only positive angles would satisfy this test and still miss every ball on the right.

I prefer to run the existing life-loss test once per ship over copying it for Red. The steps are identical: put a ball on the anchor, step one frame, look at the hull, finish the match. Two copies would drift apart, while a boolean parameter keeps one description of the rule. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The only thing someone running the suite would notice is that these tests now appear once per case, with their arguments in the name.

The awkward part is the scores, because red and blue swap places between the two runs. I could write a conditional in every expectation, but that makes the assertions harder to read than the rule they express. Instead I add `Vite`, which returns the lives of the chosen ship first and the other's second. The expectation after the first ball becomes (2, 3) in both runs.

Working it through with values: today a ball on the blue anchor gives a red score of 3 and a blue score of 2, compared with (3, 2). With `rossa` false the same state is read as (2, 3), blue first, so the check is exactly as strict. With `rossa` true the ball sits on the red anchor, the red score should be 2 and the blue one 3, and the reading is again (2, 3). If Blue lost the life by mistake, the second run would read (3, 2) and fail.

The loop that takes the last two lives can also say more. Right now it drops two balls and looks only at `vinto` once both are gone, so a match that ended one life too early would pass. I check that the match is still open before each ball and that the count has fallen by one after it. For `vita` equal to 2 the reading must be (1, 3), and for `vita` equal to 1 it must be (0, 3), after which `vinto` must be true as before.

For the winner I stay with `redWinsCount`, the counter these lines already read. When Blue is hit it must be 1, as now; when Red is hit it must be 0. There is probably a matching counter for Blue, but I have not confirmed its name, and the zero already catches the fault I care about most, which is Red being credited with a match it lost. Lives of 0 and 3 together with `vinto` make the other half of the outcome clear enough.

Balls placed directly on an anchor prove the rule but skip the flight. So I add a case where the ball starts 1.5 units from the centre and flies straight at a ship whose shield is down, downward for Red and upward for Blue. For Red this is the same start as the bounce test, at (0, -1.5) moving down, so the two cases differ only in the shield: raised, the ball comes back at 3.3 and nobody loses; lowered, it goes through and Red drops to 2. I give it two seconds. The bounce test shows the ball reaching the shield within half a second, so that should be ample, and as the ball is taken out of play when it scores, the wait should not cost a second life.

The last new case holds the red shield up while a ball flies at Blue. It pins down that a shield guards its own ship only: the red shield stays active, Blue reads 2 and Red reads 3. I do not write the mirrored version, because it would need the blue hull's object name for the press, and I would have to guess it. The helper and the rest of the tests do not depend on that name.

For the CPU I turn the ball's x and the accepted range into parameters. The left case keeps its 28 to 36 degrees; the right case uses x = 1 with -36 to -28. The rotation goes through `Mathf.DeltaAngle` from zero first. A ship at 30 degrees still reads 30, so the existing case does not loosen, while one at 330 reads -30 and falls in the mirrored range. With the raw angle, 330 would have to be compared with a second, unrelated-looking pair of numbers.

Some of this rests on symmetry that I infer rather than know. The red hull probably returns to white and to an x scale of 0.5 just as the blue one does, and the CPU probably settles as far past the target on the right as on the left within two seconds. Both still have to be checked by running the tests. If one fails, the first question is whether the game really treats the sides differently on purpose, before anyone widens a range.

The comments need to follow. The one about the blue anchor and the scores reading 3 and 2 becomes false once either ship can be hit, and the one saying only that Red keeps its lives becomes too narrow once both ships are checked. The opening description gains a sentence on how the lives are read, and the class summary mentions both ships and both sides. The existing test method names stay as they are, since each still describes its rule accurately.

@@ -2,7 +2,9 @@
  * Covers the Pirati game: shield and ship swing, ball bounce and speed-up, lives and wins, the
  * cannon fire cap and the CPU. AvviaSenzaCannoni lets the camera intro run, turns off tapping and
  * deactivates every cannonball. That lets each test spawn its own balls with Palla, which converts
- * a world position into the ball container's local space and sets the ball's direction.
+ * a world position into the ball container's local space and sets the ball's direction. Vite reads
+ * the two scores with the chosen ship first, so a test that runs once per ship can state its
+ * expected lives only once.
  */
 using CalveNor.TalviDex.Pirati;
 using Host;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Le regole dei Pirati: lo scudo alzato tenendo premuto rimanda le palle e la nave va e torna tra i suoi limiti, la palla
     /// che accelera a ogni rimbalzo, la palla oltre il punto di non ritorno che toglie una vita fino alla vittoria dell'altro,
-    /// i cannoni che sparano più palle col tempo; la CPU che alza lo scudo e gira verso la palla
+    /// i cannoni che sparano più palle col tempo; la CPU che alza lo scudo e gira verso la palla, a sinistra come a destra.
+    /// Le vite si perdono allo stesso modo per la nave rossa e per quella blu, e lo scudo difende solo la propria nave
     /// </summary>
     public class PiratiTests : Mondo
     {
@@ -45,6 +48,16 @@
             var palla = pirati.poolPalleCannone.Instantiate(pirati.containerPalle.InverseTransformPoint(posizione));
             palla.GetComponent<PallaCannone>().direzione = direzione;
             return palla.GetComponent<PallaCannone>();
+        }
+
+        /// <summary>
+        /// Le vite rimaste: prima quelle della nave scelta, poi quelle dell'altra
+        /// </summary>
+        private static (int nave, int altra) Vite(ControllerPirati pirati, bool rossa)
+        {
+            return rossa
+                ? (pirati.punteggioRosso, pirati.punteggioBlu)
+                : (pirati.punteggioBlu, pirati.punteggioRosso);
         }
 
         [Fact]
@@ -95,38 +108,78 @@
             Frames.Run(0.5f);
 
             Assert.True(palla.direzione.y > 0);
-            // After the bounce it points upward at speed 3.3, and Red still has all 3 lives.
+            // After the bounce it points upward at speed 3.3, and both ships still have all 3 lives.
             Assert.Equal(3.3f, palla.velocita, 3);
-            Assert.Equal(3, pirati.punteggioRosso);
-        }
-
-        [Fact]
-        public void LaPallaOltreIlPuntoDiNonRitornoTogliUnaVitaEAZeroVinceLAltro()
-        {
-            var pirati = AvviaSenzaCannoni();
-            var nave = pirati.naveBlu;
-
-            // A ball placed on the blue ship's anchor with no direction is removed in a single
-            // frame and takes one life, so the scores read as lives, 3 and 2.
+            Assert.Equal((3, 3), Vite(pirati, rossa: true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaPallaOltreIlPuntoDiNonRitornoTogliUnaVitaEAZeroVinceLAltro(bool rossa)
+        {
+            var pirati = AvviaSenzaCannoni();
+            var nave = rossa ? pirati.naveRossa : pirati.naveBlu;
+
+            // A ball placed on the ship's anchor with no direction is removed in a single frame and
+            // takes one life from that ship only, so the lives read 2 for it and 3 for the other.
             var palla = Palla(pirati, nave.ancora.position, Vector3.zero);
             Frames.Step();
             Assert.False(palla.gameObject.activeSelf);
-            Assert.Equal((3, 2), (pirati.punteggioRosso, pirati.punteggioBlu));
+            Assert.Equal((2, 3), Vite(pirati, rossa));
             Assert.Equal(nave.coloreScafoColpito, nave.scafoNave.color);
             Frames.Run(1.1f);
             // After 1.1 seconds the hull is back to white and its x scale reads 0.5.
             Assert.Equal(Color.white, nave.scafoNave.color);
             Assert.Equal(0.5f, nave.scafoNave.transform.localScale.x, 3);
 
-            // Two more balls on the anchor take the remaining lives and end the match.
+            // Two more balls on the anchor take the remaining lives one at a time; the match stays
+            // open until the last one is gone.
             for (int vita = 2; vita > 0; vita--)
             {
+                Assert.False(pirati.vinto);
                 Palla(pirati, nave.ancora.position, Vector3.zero);
                 Frames.Step();
+                Assert.Equal((vita - 1, 3), Vite(pirati, rossa));
             }
             Assert.True(pirati.vinto);
             Frames.Run(1.1f);
-            Assert.Equal(1, Controller.Instance.redWinsCount);
+            // Red is credited with the win only when Blue is the ship that ran out of lives.
+            Assert.Equal(rossa ? 0 : 1, Controller.Instance.redWinsCount);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConLoScudoAbbassatoLaPallaPassaETogliUnaVitaSoloAQuellaNave(bool rossa)
+        {
+            var pirati = AvviaSenzaCannoni();
+            var nave = rossa ? pirati.naveRossa : pirati.naveBlu;
+            Assert.False(nave.scudo.gameObject.activeSelf);
+
+            // For Red this is the start of the bounce test, with the shield down; for Blue it is
+            // mirrored upward.
+            var verso = rossa ? Vector3.down : Vector3.up;
+            var palla = Palla(pirati, verso * 1.5f, verso);
+            Frames.Run(2f);
+
+            Assert.False(palla.gameObject.activeSelf);
+            Assert.Equal((2, 3), Vite(pirati, rossa));
+        }
+
+        [Fact]
+        public void LoScudoRossoAlzatoNonDifendeLaNaveBlu()
+        {
+            var pirati = AvviaSenzaCannoni();
+            Passi.Premi(Passi.Trova("ScafoRosso"));
+
+            // The ball flies away from the raised red shield, towards the undefended blue ship.
+            var palla = Palla(pirati, new Vector3(0, 1.5f), Vector3.up);
+            Frames.Run(2f);
+
+            Assert.True(pirati.naveRossa.scudo.gameObject.activeSelf);
+            Assert.False(palla.gameObject.activeSelf);
+            Assert.Equal((2, 3), Vite(pirati, rossa: false));
         }
 
         [Fact]
@@ -149,20 +202,23 @@
             Assert.Equal(3, pirati.poolPalleCannone.GetNumeroOggettiAttivi());
         }
 
-        [Fact]
-        public void LaCPUAlzaLoScudoEGiraVersoLaPallaConLaSuaDifficolta()
+        [Theory]
+        [InlineData(-1f, 28f, 36f)]
+        [InlineData(1f, -36f, -28f)]
+        public void LaCPUAlzaLoScudoEGiraVersoLaPallaConLaSuaDifficolta(float x, float minima, float massima)
         {
             var pirati = AvviaSenzaCannoni(Difficolta.Difficile);
             var nave = pirati.naveBlu;
             Assert.True(nave.CPU);
 
-            // A still ball at (-1, 1.73); within two seconds the hard CPU raises its shield and
-            // turns to between 28 and 36 degrees.
-            Palla(pirati, new Vector3(-1, 1.73f), Vector3.zero);
+            // A still ball at height 1.73, one unit to the left or to the right; within two seconds
+            // the hard CPU raises its shield and turns 28 to 36 degrees towards that side.
+            Palla(pirati, new Vector3(x, 1.73f), Vector3.zero);
             Frames.Run(2f);
 
             Assert.True(nave.scudo.gameObject.activeSelf);
-            Assert.InRange(nave.transform.eulerAngles.z, 28f, 36f);
+            // DeltaAngle gives a signed angle, so a turn to the right reads negative, not near 360.
+            Assert.InRange(Mathf.DeltaAngle(0, nave.transform.eulerAngles.z), minima, massima);
             Assert.True(nave.difficoltaCPU > 3.5f);
         }
     }
